The lock, mute, transform-bypass and ungroup undo actions are four near-copies of the same idea, and they have drifted apart. A clip that appears twice in the input makes construction throw. Lock and ungroup cannot notify anyone when they change clips, while mute and bypass can. Each Undo handles a missing snapshot differently, so a fix made in one class does not reach the others. These actions should behave as one family: a clip listed more than once is changed once instead of crashing, every action can take an optional change callback, and undo restores each clip's own earlier value.

Each of the four state actions does the same job. It copies the caller's clips with ToList, stores a target value, and in the constructor snapshots every clip's current value with ToDictionary. Execute writes the target onto every clip and Undo writes each clip's snapshot back. Only the property touched differs: IsLocked, IsVideoMuted or IsAudioMuted, IsTransformBypassed, or GroupId. Ungroup fits the same pattern, since its target is always null.

Because the code is copied four times, the small details no longer match. ToggleClipLockAction and UngroupClipsAction take no callback. ToggleClipMuteAction and ToggleClipTransformBypassAction take an optional Action and run it once after the loop.

For a missing snapshot, lock leaves the clip alone, mute falls back to the opposite of the new state, ungroup falls back to null, and bypass uses the indexer and would throw. None of these fallbacks can be reached, because the dictionary is built from the same list the loops walk. Every clip in _clips always has an entry. The comments about the fallbacks describe paths that never run.

There is one real failure in this code. ToDictionary throws ArgumentException on a duplicate key, and the lock comment says so openly. If the sequence handed in names the same clip twice, the action cannot even be built. UngroupClipsAction is given something called allAffected, which is probably collected from several groups or from the selection plus group members, so overlap there is plausible. Lock and mute get the selected or targeted clips and could meet the same case. A user pressing lock or ungroup should never get an exception because of how a selection was collected.

My plan is a single abstract generic base, ClipStateAction<TState>, that owns the clip list, the target value, the snapshot, the optional callback, Execute and Undo. The four public classes become thin subclasses that supply a description and say how to read and write their property. Their public names and constructor shapes stay as they are. ToggleClipLockAction and UngroupClipsAction gain a trailing optional Action? onChanged = null, so existing calls such as new UngroupClipsAction(allAffected) and new ToggleClipLockAction(selectedClips, newState) compile unchanged. The mute calls with named isVideo arguments and the bypass call with a lambda callback keep their parameter order.

The code itself points at an obvious design that I am rejecting: abstract ReadState and WriteState methods overridden by each subclass. The mute constructor's comment already warns that GetMuteState reads _isVideo, so _isVideo must be set before the snapshot. In a shared base, the snapshot runs in the base constructor, before the derived constructor body has assigned _isVideo. A virtual read would see false and record audio states for a video toggle.

To avoid that, the base constructor takes a Func<TimelineClip, TState> reader and an Action<TimelineClip, TState> writer. The mute subclass builds them from its isVideo constructor parameter, not from a field, through two static helpers. The field _isVideo is still assigned in the mute constructor body, because only Description needs it, and that is read later. I am keeping this ordering point in a comment on the base constructor so nobody "tidies" it back into virtual members.

Duplicates are handled by copying the input with Distinct().ToList() instead of ToList(). Distinct keeps the first occurrence of each clip in order, and it uses the default equality comparer, the same one the Dictionary uses. The list and the snapshot therefore always agree, every clip in the list has exactly one entry, and Undo can use the indexer without any fallback. I prefer this to skipping duplicates in the dictionary build with a manual loop. That would still leave the clip twice in _clips, so it would be written twice and counted twice in the description.

Here is one example. ToggleClipLockAction is given [A, A] with newState true, and A is unlocked. Today ToList gives two entries and ToDictionary throws ArgumentException before any action exists. With the base, Distinct gives [A], the description reads "Toggle Lock (1 clip(s))", Execute locks A once, and Undo sets A back to false.

For a second example, take an audio mute of [A, B] with newState true, where A is unmuted and B is already muted. Both today and afterwards, Execute sets IsAudioMuted true on both, Undo gives A false and B true, and the callback runs once in each direction. Inputs without duplicates produce the same writes, the same order, the same descriptions and the same callback count as now.

The description texts stay character for character the same. They now read ClipCount, a protected property on the base, instead of _clips.Count. The only time that count can differ is when the input had duplicates, and that input used to throw. Description is declared abstract in the base and overridden in each subclass, which satisfies IUndoableAction, probably declared as just Description, Execute and Undo, given that these classes implement nothing else. Execute and Undo become inherited public methods, so anything calling them on the concrete types still compiles.

Several comments have to change. The header is updated to say the toggle and ungroup actions share one snapshotting base and touch a clip listed twice only once. The note that ToDictionary throws on duplicates goes away, and so does the bypass remark that it alone uses the indexer. The lock example about A and B moves into the base, where it now describes all four. The mute comment about ordering is replaced by the reason the base takes delegates. The trim and child-layer actions are left alone.

Some edge cases need care. An empty input gives an empty list and an empty snapshot, so nothing is written and the callback still runs once, as mute and bypass do today. Ungroup passes null as a Guid? target, so a clip that never had a group is recorded as null and stays null after Undo. The single-clip bypass overload still forwards a one-element array to the list constructor.

Tests should cover the following. Building each of the four actions with a repeated clip does not throw, and the description counts that clip once. A mixed starting state undoes to each clip's own value for lock, both mute kinds and bypass. A video mute snapshot reads IsVideoMuted and not IsAudioMuted, which guards the constructor ordering. Ungroup restores both a Guid and a null. The optional callback on lock and ungroup runs exactly once per Execute and once per Undo.

@@ -1,8 +1,9 @@
 /*
  * Undoable edits to timeline clips, where each action writes either new values or earlier values
- * onto the clips it was given. The toggle and ungroup actions record each clip's current value in
- * a dictionary keyed by clip when they are constructed. Undo then restores every clip to its own
- * earlier state, even if the clips began in mixed states. The trim actions instead take old and
+ * onto the clips it was given. The toggle and ungroup actions share one base that records each
+ * distinct clip's current value in a dictionary keyed by clip when they are constructed, so a clip
+ * listed twice is touched once. Undo then restores every clip to its own earlier state, even if
+ * the clips began in mixed states. The trim actions instead take old and
  * new values from the caller, then ask the TimelineViewModel to select, refresh, recompute
  * duration and notify. Because the toggle and ungroup snapshots are taken in the constructor,
  * those actions must be built before their clips are changed.
@@ -16,119 +17,117 @@
 namespace WelvoVan.Services
 {
     /// <summary>
+    /// Shared base for the clip toggle and ungroup actions. It writes one value onto every clip in
+    /// a set, and Undo gives each clip back its own earlier value. Each clip is touched once even
+    /// if the caller's sequence names it more than once, and the optional callback runs once after
+    /// all clips are updated, in both Execute and Undo, not once per clip.
+    /// </summary>
+    public abstract class ClipStateAction<TState> : IUndoableAction
+    {
+        private readonly List<TimelineClip> _clips;
+        private readonly TState _newState;
+        private readonly Dictionary<TimelineClip, TState> _oldStates;
+        private readonly Action<TimelineClip, TState> _write;
+        private readonly Action? _onChanged;
+
+        /// <summary>
+        /// Reading and writing are passed in as delegates rather than virtual members, because the
+        /// snapshot below runs in this constructor before a derived constructor body has assigned
+        /// its own fields.
+        /// </summary>
+        protected ClipStateAction(
+            IEnumerable<TimelineClip> clips,
+            TState newState,
+            Func<TimelineClip, TState> read,
+            Action<TimelineClip, TState> write,
+            Action? onChanged)
+        {
+            // The caller's sequence is copied once, keeping the first occurrence of each clip, so
+            // later changes to that sequence do not alter which clips this action touches and a
+            // clip listed twice is neither written twice nor rejected.
+            _clips = clips.Distinct().ToList();
+            _newState = newState;
+            _write = write;
+            _onChanged = onChanged;
+            // The snapshot maps each clip to its current value, e.g. A locked and B unlocked with
+            // a new state of true: Execute locks both, and Undo gives A true and B false again.
+            _oldStates = _clips.ToDictionary(c => c, read);
+        }
+
+        /// <summary>
+        /// Number of distinct clips this action touches.
+        /// </summary>
+        protected int ClipCount => _clips.Count;
+
+        public abstract string Description { get; }
+
+        public void Execute()
+        {
+            foreach (var clip in _clips)
+                _write(clip, _newState);
+            _onChanged?.Invoke();
+        }
+
+        public void Undo()
+        {
+            // Every clip in _clips has a snapshot entry, since both come from the same distinct list.
+            foreach (var clip in _clips)
+                _write(clip, _oldStates[clip]);
+            _onChanged?.Invoke();
+        }
+    }
+
+    /// <summary>
     /// UndoableAction for toggling a clip's lock state.
     /// </summary>
-    public class ToggleClipLockAction : IUndoableAction
-    {
-        /// <summary>
-        /// The caller's sequence is copied once with ToList, so later changes to that sequence do
-        /// not alter which clips this action touches.
-        /// </summary>
-        private readonly List<TimelineClip> _clips;
-        private readonly bool _newState;
-        private readonly Dictionary<TimelineClip, bool> _oldStates;
-
-        public string Description => $"Toggle Lock ({_clips.Count} clip(s))";
-
-        public ToggleClipLockAction(IEnumerable<TimelineClip> clips, bool newState)
-        {
-            _clips = clips.ToList();
-            _newState = newState;
-            // The snapshot maps each clip to its current lock state, e.g. A locked and B unlocked
-            // with newState true: Execute locks both, and Undo gives A true and B false again.
-            // ToDictionary throws on a duplicate clip in the input.
-            _oldStates = _clips.ToDictionary(c => c, c => c.IsLocked);
-        }
-
-        public void Execute()
-        {
-            foreach (var clip in _clips)
-                clip.IsLocked = _newState;
-        }
-
-        public void Undo()
-        {
-            foreach (var clip in _clips)
-            {
-                // A clip with no recorded state is left unchanged rather than forced to a value.
-                if (_oldStates.TryGetValue(clip, out var oldState))
-                    clip.IsLocked = oldState;
-            }
+    public class ToggleClipLockAction : ClipStateAction<bool>
+    {
+        public override string Description => $"Toggle Lock ({ClipCount} clip(s))";
+
+        public ToggleClipLockAction(IEnumerable<TimelineClip> clips, bool newState, Action? onChanged = null)
+            : base(clips, newState, c => c.IsLocked, (c, value) => c.IsLocked = value, onChanged)
+        {
         }
     }
 
     /// <summary>
     /// UndoableAction for toggling a clip's mute state (video or audio).
     /// </summary>
-    public class ToggleClipMuteAction : IUndoableAction
-    {
-        private readonly List<TimelineClip> _clips;
+    public class ToggleClipMuteAction : ClipStateAction<bool>
+    {
         private readonly bool _isVideo;
-        private readonly bool _newState;
-        /// <summary>
-        /// The optional callback runs once after all clips are updated, in both Execute and Undo,
-        /// not once per clip.
-        /// </summary>
-        private readonly Action? _onChanged;
-        private readonly Dictionary<TimelineClip, bool> _oldStates;
-
-        public string Description => $"Toggle {(_isVideo ? "Video" : "Audio")} Mute ({_clips.Count} clip(s))";
+
+        public override string Description => $"Toggle {(_isVideo ? "Video" : "Audio")} Mute ({ClipCount} clip(s))";
 
         public ToggleClipMuteAction(IEnumerable<TimelineClip> clips, bool isVideo, bool newState, Action? onChanged = null)
-        {
-            _clips = clips.ToList();
+            // The delegates use the isVideo parameter, not the _isVideo field, because the base
+            // takes its snapshot before this constructor body assigns the field.
+            : base(clips, newState, c => GetMuteState(c, isVideo), (c, value) => SetMuteState(c, isVideo, value), onChanged)
+        {
             _isVideo = isVideo;
-            _newState = newState;
-            _onChanged = onChanged;
-            // GetMuteState reads _isVideo, so _isVideo must be assigned before this snapshot line,
-            // or audio states would be recorded for a video toggle.
-            _oldStates = _clips.ToDictionary(c => c, c => GetMuteState(c));
-        }
-
-        public void Execute()
-        {
-            foreach (var clip in _clips)
-            {
-                if (_isVideo)
-                    clip.IsVideoMuted = _newState;
-                else
-                    clip.IsAudioMuted = _newState;
-            }
-            _onChanged?.Invoke();
-        }
-
-        public void Undo()
-        {
-            foreach (var clip in _clips)
-            {
-                // If a clip has no recorded state, the fallback is the opposite of the new state.
-                var oldState = _oldStates.TryGetValue(clip, out var oldValue) ? oldValue : !_newState;
-                if (_isVideo)
-                    clip.IsVideoMuted = oldState;
-                else
-                    clip.IsAudioMuted = oldState;
-            }
-            _onChanged?.Invoke();
-        }
-
-        /// <summary>
-        /// Picks the video or audio flag by _isVideo, the same choice Execute and Undo make when
+        }
+
+        /// <summary>
+        /// Picks the video or audio flag by isVideo, the same choice SetMuteState makes when
         /// writing.
         /// </summary>
-        private bool GetMuteState(TimelineClip clip) => _isVideo ? clip.IsVideoMuted : clip.IsAudioMuted;
+        private static bool GetMuteState(TimelineClip clip, bool isVideo) => isVideo ? clip.IsVideoMuted : clip.IsAudioMuted;
+
+        private static void SetMuteState(TimelineClip clip, bool isVideo, bool value)
+        {
+            if (isVideo)
+                clip.IsVideoMuted = value;
+            else
+                clip.IsAudioMuted = value;
+        }
     }
 
     /// <summary>
     /// UndoableAction for toggling a clip's transform bypass state (For both single and multi selection of clips).
     /// </summary>
-    public class ToggleClipTransformBypassAction : IUndoableAction
-    {
-        private readonly List<TimelineClip> _clips;
-        private readonly Dictionary<TimelineClip, bool> _oldStates;
-        private readonly bool _newState;
-        private readonly Action? _onChanged;
-
-        public string Description => $"Toggle Transform Bypass ({_clips.Count} clip(s))";
+    public class ToggleClipTransformBypassAction : ClipStateAction<bool>
+    {
+        public override string Description => $"Toggle Transform Bypass ({ClipCount} clip(s))";
 
         /// <summary>
         /// The single-clip overload wraps the clip in a one-element array and reuses the list
@@ -140,33 +139,8 @@
         }
 
         public ToggleClipTransformBypassAction(IEnumerable<TimelineClip> clips, bool newState, Action? onChanged = null)
-        {
-            _clips = clips.ToList();
-            _newState = newState;
-            // Per-clip snapshot of the bypass flag, so mixed selections undo to their individual
-            // values.
-            _oldStates = _clips.ToDictionary(c => c, c => c.IsTransformBypassed);
-            _onChanged = onChanged;
-        }
-
-        public void Execute()
-        {
-            foreach (var clip in _clips)
-            {
-                clip.IsTransformBypassed = _newState;
-            }
-            _onChanged?.Invoke();
-        }
-
-        public void Undo()
-        {
-            foreach (var clip in _clips)
-            {
-                // Unlike the other toggles, this uses the indexer, which throws
-                // KeyNotFoundException if a clip has no snapshot entry.
-                clip.IsTransformBypassed = _oldStates[clip];
-            }
-            _onChanged?.Invoke();
+            : base(clips, newState, c => c.IsTransformBypassed, (c, value) => c.IsTransformBypassed = value, onChanged)
+        {
         }
     }
 
@@ -328,37 +302,17 @@
     /// UndoableAction for ungrouping clips (removing their GroupIds).
     /// Supports undo to restore the original group associations.
     /// </summary>
-    public class UngroupClipsAction : IUndoableAction
-    {
-        private readonly List<TimelineClip> _clips;
-        private readonly Dictionary<TimelineClip, Guid?> _oldGroupIds;
-
-        public string Description => $"Ungroup {_clips.Count} Clip(s)";
-
-        public UngroupClipsAction(IEnumerable<TimelineClip> clips)
-        {
-            _clips = clips.ToList();
-            // GroupId is nullable, so a clip that had no group is recorded as null and stays null
-            // after Undo.
-            _oldGroupIds = _clips.ToDictionary(c => c, c => c.GroupId);
-        }
-
-        public void Execute()
-        {
-            foreach (var clip in _clips)
-            {
-                // Execute clears every clip's group, whatever group it belonged to.
-                clip.GroupId = null;
-            }
-        }
-
-        public void Undo()
-        {
-            foreach (var clip in _clips)
-            {
-                // A clip missing from the snapshot is left ungrouped.
-                clip.GroupId = _oldGroupIds.TryGetValue(clip, out var oldId) ? oldId : null;
-            }
+    public class UngroupClipsAction : ClipStateAction<Guid?>
+    {
+        public override string Description => $"Ungroup {ClipCount} Clip(s)";
+
+        /// <summary>
+        /// Execute clears every clip's group, whatever group it belonged to. GroupId is nullable,
+        /// so a clip that had no group is recorded as null and stays null after Undo.
+        /// </summary>
+        public UngroupClipsAction(IEnumerable<TimelineClip> clips, Action? onChanged = null)
+            : base(clips, null, c => c.GroupId, (c, value) => c.GroupId = value, onChanged)
+        {
         }
     }
 
